When the upgrade to version 3 turns a receiver's legacy filters into custom rules, it always adds its own asterisks, even where the legacy OID or value already has them. A filter on "1.3.6*" ends up as "1.3.6**", and a value of just "*" ends up as "***". Migrated rules should carry a single asterisk at each open end, however the old filter was written, and a value consisting only of asterisks should simply mean "any value". Filters without outer asterisks must migrate exactly as they do today, so that receivers keep matching the same traps.

The version 3 step walks over each receiver's legacy filter settings and writes a new setting with two patterns, one for the OID and one for the value. The OID pattern is the trimmed legacy OID with an asterisk appended. The value pattern starts as an asterisk, takes the trimmed legacy value, and gets a closing asterisk if the result is longer than one character. This translation assumes that the legacy text never contains an asterisk at the places where the migration puts its own.

Nothing in the conversion checks that assumption. The only normalisation is a call to Trim, which takes off blanks and nothing else. A legacy filter whose author already wrote a wildcard therefore gets a second one beside it. OID "1.3.6*" with value "*abc*" becomes "1.3.6**" and "**abc**" under the present lines, whereas the plain " 1.3.6 " with " abc " becomes the intended "1.3.6*" and "*abc*". The two filters say the same thing and should migrate to the same rule.

The value "*" shows the weakness best. A null or empty value leaves a lone "*", because the length check sees one character and adds nothing. The value "*" produces "**" after concatenation, the check sees two characters, and the result is "***". So the length check is really asking whether there is any text to enclose, but it counts the legacy asterisks as text. An OID of "*" has the same trouble in a milder form and comes out as "**".

How much harm the doubled asterisks do depends on the code that evaluates the rules. In an ordinary wildcard matcher a run of asterisks means the same as one, so matching probably survives. I still do not want a migration to lean on that, since it writes its result into saved data once and whoever maintains the receiver afterwards has to live with it. These are custom rules, so they are probably shown to users and edited by them, and "***" looks like damage there.

The remedy is to take the outer asterisks off the legacy text before putting the migration's own on. For the OID only the trailing side matters, because the pattern is a prefix followed by a wildcard, so TrimEnd is the right call. A leading asterisk in an OID was written deliberately and changes what matches, so it has to stay: "*.6.3" gives "*.6.3*" both now and afterwards. For the value both sides are enclosed, so both sides are stripped.

A smaller alternative would be to test with EndsWith and StartsWith and only append where an asterisk is missing. That handles "1.3.6*" but leaves a legacy "1.3.6**" as it is, and for the value it needs separate handling for text that is nothing but a run of several asterisks. Stripping and then adding covers every count of asterisks with one rule. Another option is to replace every double asterisk anywhere in the finished pattern, but that would also rewrite the middle of a user's text, where the migration adds nothing and has no business.

The order of trimming matters. Outer blanks go first, as today, and then the asterisks. I do not trim blanks a second time after that. A legacy value of "* abc *" holds blanks inside its asterisks, and they are part of what has to match. Today it becomes "** abc **", and with the new rule it becomes "* abc *", which still requires the blanks. Trimming again would give "*abc*" and quietly widen the filter.

Text that is empty after stripping needs its own branch for the value, because enclosing nothing would give "**". With that branch, null, "", a string of blanks, "*" and "***" all give a single "*". The OID needs no such branch: an empty prefix followed by one asterisk is already "*", which is also what a null OID gives at present. A value such as "link*down" keeps its inner asterisk and becomes "*link*down*", the same as now.

A value open on one side only deserves a thought too. "abc*" could be read as "starts with abc", but the migration already puts an asterisk in front and produces "*abc**" for it. I keep that reading and only tidy the end, giving "*abc*". Narrowing it to a prefix match would change which traps the receiver accepts, and that is a different decision from the one at hand.

I put the two conversions into small private static methods, CreateOidPattern and CreateValuePattern, with one shared method for the null and blank handling. The loop body then reads as copying a setting with converted fields, and the asymmetry between the two patterns can be explained next to each of them. The asterisk becomes a char constant because TrimEnd and Trim take characters, and joining it with a string still yields a string. The alias and the false passed for RememberDefaults stay as they are. Other data classes name SnmpTrapPackage only as a type in their attribute, so they are not affected.

One point still has to be checked: whether the rule syntax knows an escape for a literal asterisk. If a backslash did that, a legacy value ending in a backslash and an asterisk would have its closing wildcard read as literal text. The present conversion does no escaping of any kind, so I do not expect one, but it is worth a look at the matcher. Repositories that have already been through this step probably keep the rules they have, since the change only touches the conversion itself.

A test should drive the version 3 upgrade with a receiver holding several legacy filters and compare the resulting pairs. The plain pair " 1.3.6 " and " abc " must still give "1.3.6*" and "*abc*", and the pair "1.3.6*" and "*abc*" must give the same. Null, blank, "*" and "***" as values must each give "*", and OID "*" must give "*". "* abc *" and "link*down" pin down that inner blanks and inner asterisks survive, and "*.6.3" pins down the leading asterisk of an OID.

@@ -3,6 +3,7 @@
  * ensure a single SnmpSettingsDataObject exists. The upgrade to version 2 moves each base device's
  * old NetworkAddress string into the newer device list form. The upgrade to version 3 turns each
  * receiver's legacy filter references into a Custom rules collection with wildcard patterns.
+ * Wildcards that a legacy filter already carries at its open ends are not doubled.
  */
 using ObjectRepository.Types;
 using ObjectRepository.TypeSystem;
@@ -19,6 +20,12 @@
         /// is first created.
         /// </summary>
         const int DefaultSnmpGetPort = 12544;
+
+        /// <summary>
+        /// Stands for any text in the OID and value patterns of the filter rules that the upgrade
+        /// to version 3 creates.
+        /// </summary>
+        const char Wildcard = '*';
 
         #endregion
 
@@ -81,26 +88,15 @@
                     {
                         //..and migrate the pre.12.1-style-settings to the new one...
                         //...At 1st, upgrade oid+value, if there is a custom one
-                        string newOID = (currOid.OID == null ? "" : currOid.OID.Trim()) + "*";
                         // Example: OID " 1.3.6 " with value " abc " becomes "1.3.6*" and "*abc*".
-                        // A null or empty value leaves "*", which is not given a trailing star.
-                        string newValue = "*";
-                        if (currOid.Value != null)
-                        {
-                            newValue += currOid.Value.Trim();
-                        }
-
-                        if (newValue.Length > 1)
-                        {
-                            newValue += "*";
-                        }
+                        // OID "1.3.6*" with value "*abc*" gives the same two patterns.
 
                         // The migrated entry keeps the old alias name and stores no
                         // OriginalDefaults copy.
                         SnmpTrapFilterSettingDataObject newOIDSatzUmobj =
                             new SnmpTrapFilterSettingDataObject(currOid.AliasDisplayName,
-                            newOID,
-                            newValue,
+                            CreateOidPattern(currOid.OID),
+                            CreateValuePattern(currOid.Value),
                             false/*RememberDefaults*/);
 
                         sObj.SnmpTrapFilterRules.SnmpTrapFilterSettings.Add(newOIDSatzUmobj);
@@ -130,6 +126,43 @@
 
         #region Helper
 
+        /// <summary>
+        /// Builds the OID pattern of a migrated rule: the legacy OID followed by exactly one
+        /// wildcard. A missing OID gives the wildcard alone.
+        /// </summary>
+        private static string CreateOidPattern(string legacyOid)
+        {
+            // Only the end is open, so a leading wildcard is a deliberate part of the OID and
+            // stays.
+            return TrimLegacyText(legacyOid).TrimEnd(Wildcard) + Wildcard;
+        }
+
+        /// <summary>
+        /// Builds the value pattern of a migrated rule: the legacy value enclosed in exactly one
+        /// wildcard on each side. A value that is missing, blank or made of wildcards only gives
+        /// a single wildcard.
+        /// </summary>
+        private static string CreateValuePattern(string legacyValue)
+        {
+            // Blanks found inside the outer wildcards belong to the text to match, so they are
+            // not trimmed again.
+            string text = TrimLegacyText(legacyValue).Trim(Wildcard);
+            if (text.Length == 0)
+            {
+                return Wildcard.ToString();
+            }
+
+            return Wildcard + text + Wildcard;
+        }
+
+        /// <summary>
+        /// Removes the outer blanks of a legacy filter text and treats a missing text as empty.
+        /// </summary>
+        private static string TrimLegacyText(string legacyText)
+        {
+            return legacyText == null ? "" : legacyText.Trim();
+        }
+
         private static void CreateSnmpSettings(ObjectBroker broker)
         {
             // The check keeps the settings object a singleton across Install and repeated
